Setting the two folders on the import settings page takes more clicks than it should. The browse dialog is the only way to choose one, and for the transcode destination it always opens at the snapshot folder, so users must navigate away from an unrelated place each time. Let users drop a single folder onto either folder field, with the same effect as choosing it in the dialog, and refuse files and multiple items. When browsing for the destination, start at the current destination if it exists, otherwise at the snapshot folder as today. Snapshot browsing stays unchanged.

The page edits two folders, the snapshot folder and the transcode destination, and one click handler serves both buttons. It tells them apart by the button's Tag, where "transcode" means the destination and anything else means the snapshot folder. That test sits inside the Ok branch, after the dialog has closed, so nothing earlier in the handler knows which folder is being chosen.

That ordering is the cause of the awkward start location. The initial directory comes from LrdFileOperation.GetSnapshotPath() whichever button was pressed. Take a snapshot path of D:\Snaps and a saved destination of E:\Transcoded. Pressing the destination button today opens the dialog at D:\Snaps, and the user has to walk over to the other drive even to pick a sibling of the current destination. With the change, the same click opens at E:\Transcoded.

The second gap is that the dialog is the only input this code handles. Initialize writes the saved paths into textImportFolder and textDestinationFolder, and nothing there prepares either field to receive anything. Someone who already has the folder open in Explorer has to find it again in the picker. Dropping it on the field is the natural shortcut on a desktop page like this, and both fields already show the path that would change.

Both improvements need the same thing, which is to know the folder's role before acting on it. I introduce a small private enum, FolderKind, with Snapshot and Transcode, and turn the Tag into it before the dialog is configured. I considered passing the Tag string around, but the drop path has no button and so no Tag, and comparing "transcode" in several places invites a typo. The Tag contract itself stays: "transcode" is still the destination and every other value is still the snapshot folder.

The work after a choice moves into ApplyFolder, used by the dialog and by a drop alike. For the destination it sets the text, stores strTranscodeFolder and then invokes updateDestination, in the order used now. For the snapshot folder it sets the text and stores strSnapshotFolder. Keeping one method matters because the settings menu hooks updateDestination to hear about a new destination, and a drop that forgot the callback would leave that listener behind. The stored snapshot folder is also read by the shared path utility, so a dropped one has to land in the same property.

GetInitialFolder decides where browsing starts. For the destination it reads strTranscodeFolder and returns it only when Directory.Exists says it is there. A null or empty value, a deleted folder or an unplugged drive all make that check false, and the method falls back to the snapshot path. So if E:\Transcoded is gone, the dialog opens at D:\Snaps exactly as it does now. Snapshot browsing never consults the destination.

For drops I attach handlers in code through InitFolderDrop, called once per field right after the saved paths are shown. That point is before the await on the web view, so the fields accept folders even while the embedded browser is still starting, or if it never finishes. Wiring it in the markup would also work, but then the two fields would need to carry their role some other way, and the method argument says it plainly.

I use the preview events rather than the bubbling ones. If the fields are text boxes, which is likely from their names but which I infer, the control has its own drag handling that would decline files before a bubbling handler had a say. Tunnelling events run first. To avoid taking over more than necessary, SetDropEffect returns without touching the event when the data carries no file list, so a dragged piece of text still goes wherever the control sends it today.

GetDroppedFolder is strict on purpose. It accepts a file list with exactly one entry, and that entry must be an existing directory. A drop of E:\Out on the destination field yields E:\Out, which becomes the text, the stored strTranscodeFolder and the argument to updateDestination. A drop of E:\Out together with E:\Other yields null, the cursor shows that nothing can be dropped, and all settings keep their values. Choosing the first of several would be a guess. A single clip.mp4 is refused too; taking its parent folder might be handy, but it is not what the user pointed at.

The hover feedback raises a cost question. The drag-over event fires again and again while the pointer is over the field, and checking a directory on a slow network share each time could make the window stutter. I therefore resolve the candidate on enter and only reuse it while hovering. At the drop itself I resolve it once more, because the folder may have been renamed or removed in the meantime, and one extra check at that moment is cheap.

The reported effect deserves care. The page only remembers a path, so it must never answer with a move, since a drag source is entitled to delete the original after a successful move. I answer Copy when the folder is acceptable and None otherwise, and I set it on the drop event as well as during hovering, because the effect from the final event is what goes back to the source. A source that does not permit copying will simply not be able to drop here, which I accept.

A few limits remain. A shortcut to a folder is a file as far as the directory check goes, so it is refused. If the application runs elevated, Windows may block drags from an ordinary Explorer window, and the dialog remains the way in. It also has to be checked in the markup that neither field is disabled, because a disabled control does not take part in hit testing and would never see the drag; a read-only one is fine.

Dropping the folder that is already set runs through ApplyFolder again and calls updateDestination with the same value. Picking the current folder in the dialog does that now, so I leave the two consistent instead of adding a comparison. Cancelling the dialog still changes nothing, since ApplyFolder is reached only on Ok. The comments describing how folders are chosen need to follow, particularly the one saying that both buttons start at the snapshot path.

Tests should pin the start folder for three destination states: existing, missing and empty, with the last two giving the snapshot path. For drops they should cover one folder, two folders, one file and plain text, checking the effect and whether the event is marked handled. The important one is that a single folder on the destination field updates the text, the stored value and the callback exactly once, while the same folder on the snapshot field leaves the callback untouched.

@@ -1,7 +1,8 @@
 /*
  * Backs the import settings page: the snapshot folder, the transcode destination folder, a
  * hide-panel flag, still-image format and JPEG quality, and an embedded WebView2 showing the asset
- * browser's settings view. Folder and flag changes go to the ImportPageDlg entry of the shared
+ * browser's settings view. A folder is chosen in a dialog or by dropping it onto its field.
+ * Folder and flag changes go to the ImportPageDlg entry of the shared
  * LrdGlobalData store and are reported through HideImportSettings or updateDestination when the
  * owner has set them. Still-image choices go to the GenericPageDlg entry. Initialize is async void
  * and is started from the constructor: everything before the WebView2 initialisation runs
@@ -17,6 +18,7 @@
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Reactive.Bindings;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,11 @@
         internal UpdateDestinationHandler updateDestination = null;
         public MainWindow_VM MWVM = null;
 
+        /// <summary>
+        /// The two folders that can be chosen on this page.
+        /// </summary>
+        private enum FolderKind { Snapshot, Transcode }
+
         public ImportPage() {
             InitializeComponent();
             var vm = new ImportPageVM();
@@ -57,6 +64,10 @@
 
             string destination = ((ImportPageDlg)GD[LrdGlobalConst.ImportPage]).strTranscodeFolder;
             textDestinationFolder.Text = destination;
+
+            // Attached before the await, so dropping works while the web view is still starting.
+            InitFolderDrop(textImportFolder, FolderKind.Snapshot);
+            InitFolderDrop(textDestinationFolder, FolderKind.Transcode);
             InitSnapshot();
             await EHWebWindow.InitWeb(exportPresetList, "");
             // MWVM is first read here, after the await, so the owner has to assign it before
@@ -81,9 +92,84 @@
         }
 
         /// <summary>
-        /// Shared by both folder buttons. A Tag of "transcode" sets the destination folder and
-        /// notifies updateDestination, and any other Tag sets the snapshot folder. Both start
-        /// browsing at the snapshot path, and a cancelled dialog changes nothing.
+        /// Lets a single folder be dropped onto target, with the same effect as choosing it in the
+        /// dialog. The preview events are used so that a text control's own drag handling does not
+        /// refuse the files first.
+        /// </summary>
+        private void InitFolderDrop(UIElement target, FolderKind kind) {
+            // Resolved on enter and reused while hovering, so that the disk is not checked on
+            // every DragOver.
+            string? candidate = null;
+
+            target.AllowDrop = true;
+            target.PreviewDragEnter += (s, e) => {
+                candidate = GetDroppedFolder(e.Data);
+                SetDropEffect(e, candidate);
+            };
+            target.PreviewDragOver += (s, e) => SetDropEffect(e, candidate);
+            target.PreviewDrop += (s, e) => {
+                // The folder may have gone since the drag entered the field.
+                candidate = GetDroppedFolder(e.Data);
+                SetDropEffect(e, candidate);
+                if (candidate != null) {
+                    ApplyFolder(kind, candidate);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the dropped folder, or null unless the data is exactly one existing folder.
+        /// </summary>
+        private static string? GetDroppedFolder(IDataObject data) {
+            if (data.GetData(DataFormats.FileDrop) is string[] paths
+                && paths.Length == 1
+                && Directory.Exists(paths[0])) {
+                return paths[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Answers a file drag with Copy or None. Move is never reported, because the source could
+        /// then delete the folder. Drags without files are left to the control.
+        /// </summary>
+        private static void SetDropEffect(DragEventArgs e, string? folder) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = folder != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows and stores a newly chosen folder. A new destination is also reported through
+        /// updateDestination.
+        /// </summary>
+        private void ApplyFolder(FolderKind kind, string folder) {
+            var page = (ImportPageDlg)GD[LrdGlobalConst.ImportPage];
+            if (kind == FolderKind.Transcode) {
+                textDestinationFolder.Text = folder;
+                page.strTranscodeFolder = folder;
+                updateDestination?.Invoke(folder);
+            } else {
+                textImportFolder.Text = folder;
+                page.strSnapshotFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Browsing for the destination starts at the current destination while it exists.
+        /// Everything else starts at the snapshot path.
+        /// </summary>
+        private string GetInitialFolder(FolderKind kind) {
+            if (kind == FolderKind.Transcode) {
+                string destination = ((ImportPageDlg)GD[LrdGlobalConst.ImportPage]).strTranscodeFolder;
+                if (Directory.Exists(destination)) return destination;
+            }
+            return LrdFileOperation.GetSnapshotPath();
+        }
+
+        /// <summary>
+        /// Shared by both folder buttons. A Tag of "transcode" chooses the destination folder, and
+        /// any other Tag chooses the snapshot folder. A cancelled dialog changes nothing.
         /// </summary>
         private void Button_Click_ImportFolder(object sender, RoutedEventArgs e) {
             CommonOpenFileDialog? dialog = null;
@@ -94,24 +180,13 @@
                     AllowNonFileSystemItems = false
                 };
 
-                string initialFolder = LrdFileOperation.GetSnapshotPath();
-                dialog.InitialDirectory = initialFolder;
+                bool isTranscode = ((sender as Button)?.Tag as string) == "transcode";
+                FolderKind kind = isTranscode ? FolderKind.Transcode : FolderKind.Snapshot;
+                dialog.InitialDirectory = GetInitialFolder(kind);
 
                 var parentWindow = this.FindVisualParent<Window>();
                 if (dialog.ShowDialog(parentWindow) == CommonFileDialogResult.Ok) {
-                    var newFolder = dialog.FileName;
-
-                    if (((sender as Button)?.Tag as string) == "transcode")
-                    {
-                        textDestinationFolder.Text = newFolder;
-                        ((ImportPageDlg)GD[LrdGlobalConst.ImportPage]).strTranscodeFolder = newFolder;
-                        updateDestination?.Invoke(newFolder);
-                    }
-                    else
-                    {
-                        textImportFolder.Text = newFolder;
-                        ((ImportPageDlg)GD[LrdGlobalConst.ImportPage]).strSnapshotFolder = newFolder;
-                    }
+                    ApplyFolder(kind, dialog.FileName);
                 }
             } finally {
                 dialog?.Dispose();
